A subscriber's type list can change without typesChanged being raised. UpdateSubscription adopts the other subscriber's list itself, so a later edit on one side silently alters both. There is also no way to add or drop a few types with an announcement, short of handing over a whole replacement list. Settings and the receiver can then fall out of step with what is sent.

Make it possible to add types, drop types, or do both together, with one typesChanged per real change and none when nothing changes. UpdateSubscription should leave the two lists independent and still announce every call.

The type list decides which sentences go out on the two sockets, and typesChanged is how the rest of the program learns that the list is different. The header comment says that a registering NMEAFilter uses the event to save settings and reconfigure the receiver. So a change of the list that raises nothing is more than a missed notification: the output follows one list while the saved settings and the receiver follow another.

There are two ways to get into that state today. The first is in UpdateSubscription, which assigns sub.types straight to _types. From then on both subscribers hold the same List object, and the comment there admits it. The second is the types property, whose getter hands out the live list and whose setter only stores the value. Anyone who wants one more type either edits that list in place, which raises nothing, or prepares another subscriber just to carry a full list into UpdateSubscription.

Take two subscribers, A listing GGA and RMC, and B. After B.UpdateSubscription(A) both hold one list. If somebody then calls A.types.Add with ZDA, B lists three types as well, yet B raises no event, because its only announcement came earlier with two types in it. With a copy taken at the call, B keeps GGA and RMC until someone changes B itself. NMEAFilter builds two subscribers, nmeaA and nmeaB, so independent lists are what I expect of two separate outputs.

For the second gap I want operations that combine the change and the announcement. Subscribe and Unsubscribe cover the plain cases, and ChangeTypes takes additions and removals together. The combined form matters because each announcement probably costs a settings save and a receiver reconfiguration. Swapping one type for another through two separate calls would pay that twice and pass through a list nobody asked for. Subscribe and Unsubscribe accept several types at once for the same reason, and both simply go through ChangeTypes, so the rules live in one place.

I considered making the types setter raise the event instead. That would alter what existing assignments do, and a handler that itself assigns types could find itself called again. It also would not help with in-place edits, since the setter never runs for those. The header says plainly that setting types raises nothing, so I keep that and say the same on the property, where a caller is more likely to read it.

ChangeTypes builds a fresh list rather than modifying the present one. The sending side probably consults the list from whatever thread the sentences arrive on, and with a replacement it sees either the old list or the complete new one, never a half-finished state. It also means that a list already handed to an event handler is not altered later by these methods. The price is that a reference obtained earlier from types goes stale after such a change, so editing it no longer has any effect. UpdateSubscription already replaces the list in that way, but the property comment should mention it.

Building from the current list and then storing the result leaves room for a lost update if two callers overlap. A small lock around the read, the build and the store closes that, and the setter and UpdateSubscription take the same lock when they store. The event is raised after the lock is released, so a handler that saves settings or talks to the receiver does not hold up other changes, and it may call back into the subscriber. Two overlapping changes could still announce in the opposite order; I accept that, since changes probably come from a person working in the user interface.

The order of the list stays predictable: surviving types keep their places and new ones go at the end. Starting from GGA and RMC, ChangeTypes with ZDA and GGA added and RMC removed gives GGA and ZDA, returns true and raises typesChanged once. Today the same result by Remove and Add on the list raises nothing. Repeating the call finds the list already as wanted, returns false and raises nothing. A type named on both sides ends up listed, because a caller who asks to add it presumably wants it.

UpdateSubscription must not gain the same shortcut. A caller may have edited types in place and then pass that very subscriber to make the change known; comparing contents there would find no difference and swallow the announcement. So it keeps raising on every call, even with an identical list. One difference remains at the margin: a subscriber whose types is null now fails inside UpdateSubscription, when the copy is made, instead of having its null stored and announced.

The new methods are on the class only. Code that holds an ISubscriber would need the interface widened to reach them, which is a separate decision and could affect other implementers. The existing members keep their signatures, and construction by name and port is not touched.

Tests should pin down that edits to either list after UpdateSubscription leave the other alone, and that the call raises the event even when the contents match. For the new operations they should check the resulting order, the single event for a combined change, the false return with no event when nothing differs, and a type given as both added and removed. One more check should confirm that the handler already sees the new list through types when it is called.

@@ -1,8 +1,9 @@
 /*
  * Sends each sentence whose type is on its list to two sockets: a server on the given port and a
  * client to localhost at that port plus 10000, e.g. 19016 and 29016. Replacing the list through
- * UpdateSubscription raises typesChanged, which a registering NMEAFilter uses to save settings and
- * reconfigure the receiver; setting types directly raises nothing.
+ * UpdateSubscription, or changing it through Subscribe, Unsubscribe or ChangeTypes, raises
+ * typesChanged, which a registering NMEAFilter uses to save settings and reconfigure the receiver;
+ * setting types directly raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,16 @@
 {
     public class Subscriber : ISubscriber
     {
+        /// <summary>
+        /// Raised once the new list is in place. Carries the whole list, not only the types that
+        /// were added or removed.
+        /// </summary>
         public event EventHandler<NMEATypesEventHandlerArgs> typesChanged;
 
         private string _name;
         private ServerSocketDevice _nmeaServerOut;
         private CheckedClientSocketDevice _nmeaClientOut;
+        private readonly object _typesLock = new object();
         private List<NMEAType> _types;
         private List<NMEAMessage> _toSend;
 
@@ -36,10 +42,18 @@
             get { return _nmeaClientOut; }
             set { _nmeaClientOut = value; }
         }
+        /// <summary>
+        /// The list itself, not a copy. Setting it or editing it in place raises nothing. The
+        /// methods that announce a change put a new list here, so do not hold on to an old one.
+        /// </summary>
         public List<NMEAType> types
         {
             get { return _types; }
-            set { _types = value;}
+            set
+            {
+                lock (_typesLock)
+                    _types = value;
+            }
         }
         public List<NMEAMessage> toSend
         {
@@ -61,16 +75,57 @@
 
         public void UpdateSubscription(ISubscriber sub)
         {
-            // Takes the other subscriber's list itself, not a copy, so later edits to either list
-            // are shared by both.
-            _types = sub.types;
-            OnTypesChanged(_types);
+            // Takes a copy, so later edits to either list do not reach the other unannounced.
+            List<NMEAType> changed = new List<NMEAType>(sub.types);
+            lock (_typesLock)
+                _types = changed;
+            // Raised even for an equal list: the caller may have edited types in place before.
+            OnTypesChanged(changed);
         }
 
         protected virtual void OnTypesChanged(List<NMEAType> types)
         {
             if (typesChanged != null)
                 typesChanged(this, new NMEATypesEventHandlerArgs(types));
+        }
+
+        /// <summary>
+        /// Adds types to the list. Returns false, and raises nothing, if all were on it already.
+        /// </summary>
+        public bool Subscribe(params NMEAType[] added)
+        {
+            return ChangeTypes(added, new NMEAType[0]);
+        }
+
+        /// <summary>
+        /// Removes types from the list. Returns false, and raises nothing, if none was on it.
+        /// </summary>
+        public bool Unsubscribe(params NMEAType[] removed)
+        {
+            return ChangeTypes(new NMEAType[0], removed);
+        }
+
+        /// <summary>
+        /// Adds and removes types with a single typesChanged. A type given in both ends up listed.
+        /// Returns false, and raises nothing, if the list is already as wanted.
+        /// </summary>
+        public bool ChangeTypes(ICollection<NMEAType> added, ICollection<NMEAType> removed)
+        {
+            List<NMEAType> changed;
+            lock (_typesLock)
+            {
+                changed = _types.Where(t => !removed.Contains(t) || added.Contains(t)).ToList();
+                foreach (NMEAType type in added)
+                {
+                    if (!changed.Contains(type))
+                        changed.Add(type);
+                }
+                if (changed.SequenceEqual(_types))
+                    return false;
+                _types = changed;
+            }
+            OnTypesChanged(changed);
+            return true;
         }
 
         public Subscriber()
